The owner can set a password, verify it and delete it, but cannot change it. The nearest thing is to delete the stored password and set up a new one. That leaves the application without any password in between, and it stays that way if the second half is rejected or cannot be saved. I want a single operation that takes the current password, the new one and its confirmation, and keeps the old password valid unless the new one is really stored. The caller must be able to tell which part failed. A status request made while a password operation is running should wait and report the settled state.

The class offers reading the status, first setup, verification and deletion. Nothing replaces one password with another. A screen that wants to offer that has to chain DeleteAsync and InitializeAsync itself. Each call takes and releases _operationLock separately, so nothing ties the two halves together.

The chain has a bad middle. Once the deletion succeeds the file is gone, and the new password still has to pass the confirmation comparison and the policy. If either fails, or the write hits an IOException, the owner has no password at all. The program asks at startup whether the status is NotInitialized, so closing the application at that point probably sends the owner back through first setup.

The fix belongs in the engine, because only the engine holds the lock for the whole sequence. I add ChangeAsync, which verifies the current password, checks the new one and writes the new record, all under a single hold of _operationLock. It never deletes the file. The old record is what remains on disk until the write replaces it.

The alternative the code suggests is to call the existing public methods from inside a new one. That cannot work: the semaphore is created with a count of one and is not re-entrant, so calling VerifyAsync while holding it would wait forever. DeleteAsync shows the right pattern, since it works with VerifyCoreAsync inside its own lock, and I follow it.

First setup already contains two pieces the change needs: the check of a new password against its confirmation and the policy, and the derivation and writing of a record. Copying them would leave two places that decide what an acceptable password is. I move the first into CheckNewPassword and the second into TrySaveAsync, and InitializeAsync uses both. The order inside stays as it is, confirmation first and then policy, so a password that fails both still gets the mismatch answer.

TrySaveAsync returns a bool instead of a finished result, because the two callers report a failed write differently. InitializeAsync turns false into the same StoreUnavailable result it returns today. ChangeAsync wraps that same status and text in its own result. The exception filter is unchanged: IOException and UnauthorizedAccessException become false, and anything else, cancellation included, still propagates.

The order in ChangeAsync matters. I verify the current password first and look at the new one only afterwards. Someone who does not know the current password therefore learns about that and not about the policy, and a wrong current password goes through the same failure handling as any other verification. The cost is that an owner with a typo in the confirmation waits for one derivation before hearing about it. That is acceptable for something done rarely.

The result needs its own shape. CredentialVerificationResult can describe the current password and CredentialInitializationResult can describe the new one, but neither covers both. CredentialChangeResult carries a status with four values, the verification result, and an optional problem with the new password. A temporary block reaches the caller inside the verification result, with its retry delay intact. Success has no problem attached and no text of its own, because the text for it would have to come from the localized resources, which is a separate piece of work. The caller words the success message.

Take a stored password and a change where the new password is "harbor-lights-7" and the confirmation is "harbor-lights-8". Today the only route is deletion followed by InitializeAsync, where the fixed-time comparison is false and the answer is ConfirmationMismatch, with the old password already gone. With ChangeAsync and a correct current password, CheckNewPassword gives the same ConfirmationMismatch, the status is NewPasswordRejected, and TrySaveAsync is never reached, so the old record is untouched.

Now take matching new passwords that pass the policy while the file cannot be written. First setup returns StoreUnavailable today and keeps doing so, now because TrySaveAsync returns false. ChangeAsync returns its own StoreUnavailable status with that same initialization result as the problem. Whether the old file survives a write that fails halfway rests on AtomicJsonFile.WriteAsync. Its name suggests it prepares the new content aside and swaps it in, but I still have to check that it replaces an existing file, since first setup is only meant to write when there is none.

GetStatusAsync needs attention too. It reads the file without taking the lock. That hardly matters while the file is only created or deleted, but a change replaces a file that is in use, and on Windows a reader holding it open can make a replacement fail, or the reader can fail itself and report StoreUnavailable. I make the status read take _operationLock around the load. The mapping from read status to CredentialStatus stays outside the lock and is unchanged.

This has a visible side: a status request now waits for a running verification or setup, and an already cancelled token stops it at the semaphore, as it does in the other methods. The startup check awaits the status on a freshly built engine, so it finds the lock free and gets the answer it gets today. Nothing inside the class calls GetStatusAsync while holding the lock, so no deadlock is introduced.

A few cases I leave alone deliberately. A new password equal to the current one is accepted and simply stored again with a new salt; refusing it would need a new rule and a new text. If no password exists, ChangeAsync reports CurrentPasswordNotVerified, and the verification result says why, so it does not turn into a second way of doing first setup. The password characters still belong to the caller, and only the derived bytes are cleared here. I also keep the method on the class; ICredentialEngine lives elsewhere and can gain the member when a screen depends on it.

The tests already build engines from a file path, so they can cover this directly. After a successful change the new password verifies and the old one does not, also on a second engine over the same file. After a wrong current password, a mismatched confirmation or a policy rejection, the file content is identical and the old password still verifies. The result in each case has the expected status, with a problem present only when the new password or the write is at fault. One more test should start a status request during a change and expect Ready.

@@ -12,6 +12,7 @@
 /// <summary>
 /// The owner's local password: a PBKDF2-SHA256 verifier with a random salt in the configured file,
 /// the policy's length rules and a temporary block after the policy's free failed attempts.
+/// A change of password replaces the verifier in the file and never deletes it first.
 /// The callers own the password's chars and wipe them; the derived bytes are wiped here.
 /// </summary>
 public sealed class CredentialEngine : ICredentialEngine
@@ -22,6 +23,7 @@
 
     private readonly CredentialConfiguration _configuration;
     private readonly TimeProvider _timeProvider;
+    // Guards the file and the failure count: a status read must not meet a change that replaces the file.
     private readonly SemaphoreSlim _operationLock = new(1, 1);
     private int _failedAttempts;
     private DateTimeOffset _blockedUntilUtc;
@@ -34,7 +36,17 @@
 
     public async Task<CredentialStatus> GetStatusAsync(CancellationToken cancellationToken = default)
     {
-        var read = await LoadAsync(cancellationToken).ConfigureAwait(false);
+        CredentialStoreReadResult read;
+        await _operationLock.WaitAsync(cancellationToken).ConfigureAwait(false);
+        try
+        {
+            read = await LoadAsync(cancellationToken).ConfigureAwait(false);
+        }
+        finally
+        {
+            _operationLock.Release();
+        }
+
         return read.Status switch
         {
             CredentialStoreReadStatus.Missing => CredentialStatus.NotInitialized,
@@ -64,32 +76,12 @@
                     return Initialization(CredentialInitializationStatus.StoreUnavailable, "Credential_StoreUnavailable");
             }
 
-            if (!CryptographicOperations.FixedTimeEquals(
-                    MemoryMarshal.AsBytes(password.Span),
-                    MemoryMarshal.AsBytes(confirmation.Span)))
-            {
-                return Initialization(CredentialInitializationStatus.ConfirmationMismatch, "Credential_ConfirmationMismatch");
-            }
-
-            var policyMessage = _configuration.Policy.ValidatePassword(password.Span);
-            if (policyMessage is not null)
-            {
-                return CredentialInitializationResult.Create(CredentialInitializationStatus.PolicyRejected, policyMessage);
-            }
-
-            var iterations = _configuration.Policy.Pbkdf2Iterations;
-            var salt = RandomNumberGenerator.GetBytes(SaltSize);
-            var hash = await Task.Run(() => Derive(password, salt, iterations), cancellationToken).ConfigureAwait(false);
-            var record = new CredentialRecord(
-                CredentialRecord.CurrentFormatVersion,
-                new SecureCredential(HashAlgorithm, Convert.ToBase64String(salt), Convert.ToBase64String(hash), iterations),
-                _timeProvider.GetUtcNow());
-            CryptographicOperations.ZeroMemory(hash);
-            try
-            {
-                await AtomicJsonFile.WriteAsync(_configuration.FilePath, record, cancellationToken).ConfigureAwait(false);
-            }
-            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+            if (CheckNewPassword(password, confirmation) is { } rejection)
+            {
+                return rejection;
+            }
+
+            if (!await TrySaveAsync(password, cancellationToken).ConfigureAwait(false))
             {
                 return Initialization(CredentialInitializationStatus.StoreUnavailable, "Credential_StoreUnavailable");
             }
@@ -111,6 +103,47 @@
         try
         {
             return await VerifyCoreAsync(password, cancellationToken).ConfigureAwait(false);
+        }
+        finally
+        {
+            _operationLock.Release();
+        }
+    }
+
+    /// <summary>
+    /// Replaces the stored password once the current one is verified. The old password stays valid
+    /// unless the result is <see cref="CredentialChangeStatus.Changed"/>.
+    /// The current password is subject to the same failure count and block as in <see cref="VerifyAsync"/>.
+    /// </summary>
+    public async Task<CredentialChangeResult> ChangeAsync(
+        ReadOnlyMemory<char> currentPassword,
+        ReadOnlyMemory<char> newPassword,
+        ReadOnlyMemory<char> confirmation,
+        CancellationToken cancellationToken = default)
+    {
+        await _operationLock.WaitAsync(cancellationToken).ConfigureAwait(false);
+        try
+        {
+            var verification = await VerifyCoreAsync(currentPassword, cancellationToken).ConfigureAwait(false);
+            if (!verification.IsSuccess)
+            {
+                return new CredentialChangeResult(CredentialChangeStatus.CurrentPasswordNotVerified, verification);
+            }
+
+            if (CheckNewPassword(newPassword, confirmation) is { } rejection)
+            {
+                return new CredentialChangeResult(CredentialChangeStatus.NewPasswordRejected, verification, rejection);
+            }
+
+            if (!await TrySaveAsync(newPassword, cancellationToken).ConfigureAwait(false))
+            {
+                return new CredentialChangeResult(
+                    CredentialChangeStatus.StoreUnavailable,
+                    verification,
+                    Initialization(CredentialInitializationStatus.StoreUnavailable, "Credential_StoreUnavailable"));
+            }
+
+            return new CredentialChangeResult(CredentialChangeStatus.Changed, verification);
         }
         finally
         {
@@ -208,6 +241,24 @@
         return Blocked(delay);
     }
 
+    /// <summary>Returns why a new password cannot be accepted, or null when it can.</summary>
+    private CredentialInitializationResult? CheckNewPassword(
+        ReadOnlyMemory<char> password,
+        ReadOnlyMemory<char> confirmation)
+    {
+        if (!CryptographicOperations.FixedTimeEquals(
+                MemoryMarshal.AsBytes(password.Span),
+                MemoryMarshal.AsBytes(confirmation.Span)))
+        {
+            return Initialization(CredentialInitializationStatus.ConfirmationMismatch, "Credential_ConfirmationMismatch");
+        }
+
+        var policyMessage = _configuration.Policy.ValidatePassword(password.Span);
+        return policyMessage is null
+            ? null
+            : CredentialInitializationResult.Create(CredentialInitializationStatus.PolicyRejected, policyMessage);
+    }
+
     private async Task<CredentialStoreReadResult> LoadAsync(CancellationToken cancellationToken)
     {
         try
@@ -224,6 +275,28 @@
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
         {
             return CredentialStoreReadResult.Unavailable(exception.GetType().Name);
+        }
+    }
+
+    /// <summary>Writes a verifier for the password; false when the file cannot be written.</summary>
+    private async Task<bool> TrySaveAsync(ReadOnlyMemory<char> password, CancellationToken cancellationToken)
+    {
+        var iterations = _configuration.Policy.Pbkdf2Iterations;
+        var salt = RandomNumberGenerator.GetBytes(SaltSize);
+        var hash = await Task.Run(() => Derive(password, salt, iterations), cancellationToken).ConfigureAwait(false);
+        var record = new CredentialRecord(
+            CredentialRecord.CurrentFormatVersion,
+            new SecureCredential(HashAlgorithm, Convert.ToBase64String(salt), Convert.ToBase64String(hash), iterations),
+            _timeProvider.GetUtcNow());
+        CryptographicOperations.ZeroMemory(hash);
+        try
+        {
+            await AtomicJsonFile.WriteAsync(_configuration.FilePath, record, cancellationToken).ConfigureAwait(false);
+            return true;
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            return false;
         }
     }
 
@@ -252,3 +325,31 @@
     private static CredentialInitializationResult Initialization(CredentialInitializationStatus status, string key) =>
         CredentialInitializationResult.Create(status, UiStrings.Get(key));
 }
+
+/// <summary>How far a change of password got.</summary>
+public enum CredentialChangeStatus
+{
+    /// <summary>The new password is stored and the old one no longer works.</summary>
+    Changed,
+
+    /// <summary>The current password was not verified; the verification result tells why.</summary>
+    CurrentPasswordNotVerified,
+
+    /// <summary>The confirmation differs or the policy refuses the new password.</summary>
+    NewPasswordRejected,
+
+    /// <summary>The new password could not be written.</summary>
+    StoreUnavailable
+}
+
+/// <summary>
+/// The outcome of a change of password: the check of the current password and, when the new one
+/// was refused or not written, the problem with the same status and text as in the first setup.
+/// </summary>
+public sealed record CredentialChangeResult(
+    CredentialChangeStatus Status,
+    CredentialVerificationResult Verification,
+    CredentialInitializationResult? Problem = null)
+{
+    public bool IsSuccess => Status == CredentialChangeStatus.Changed;
+}
